The CSV writer can only separate fields with commas. Values that contain commas, such as numbers formatted under a decimal-comma culture, all end up quoted, and tools that expect tab- or semicolon-separated files cannot use the output.

Let callers choose the separator when they create the writer or open another file with it. Quoting must follow the chosen separator, and reopening without naming one keeps the last choice. A separator that would make the records unreadable should be refused before any file is touched. Callers that name no separator must get the same comma-separated output as today.

The comma is fixed in two spots that have to agree with each other. Write joins the normalized fields with a literal ',' inside its Aggregate call, and Normalize tests field.Contains(',') to decide whether a field needs quotes. Neither the constructor nor Open takes anything except a path, so a caller who wants a tab or a semicolon has no way to ask for it.

The need comes from the kind of text that passes through. Each field is turned into its ToString text before it is normalized, and under a culture with a decimal comma the number 1.5 becomes 1,5. That cell contains the separator, so it is quoted. The file is still correct CSV, but spreadsheet programs set up for such a culture commonly expect semicolons, and many text tools prefer tabs. Running a replace over the finished file is no way out, because it would also hit commas that belong to the data.

The separator and the quoting rule have to move together. If only the join changed, a semicolon file would leave a field like a;b bare and a reader would see two cells. If only the quoting test changed, commas in the data would go bare into a comma-joined line. So I keep the separator in one field, delimiter, which starts as a comma, and both Normalize and Write read it. That leaves a single value to get right.

Take a record with the three fields 1,5 and a;b and x. The present lines write "1,5",a;b,x with quotes around the first field only. With a semicolon chosen, the new lines write 1,5;"a;b";x instead: the decimal comma no longer needs quotes, and the semicolon inside the second field now does. With no separator chosen, delimiter is still a comma, so the test and the join see the same character as before and the line comes out identical.

For the way in, I add a second constructor and a second Open, each taking a path and a char, and leave the existing one-argument forms as they are. An optional parameter on the existing signatures would also compile for source callers, but it would change the compiled signature that already built assemblies bind to. A settable property is the other obvious candidate, and I reject it because it would let someone switch separators halfway through a file and leave a mixture no reader can parse. Tying the choice to opening means one file has one separator.

Open can be called again on the same writer, so I have to decide what a plain Open(filePath) means after a semicolon was chosen. I let it keep the current separator. A caller who writes several files in one format then names the separator once, and somebody who never names one stays on the comma throughout. The opposite rule, falling back to a comma each time, would silently change format between two files from the same writer. Going back to commas is still possible by passing one explicitly.

Some characters cannot work as a separator. A double quote clashes with the quoting itself, and a carriage return or line feed clashes with the line ends that separate records. The hyphen is less obvious: Normalize returns a bare "-" as a placeholder, so with a hyphen as separator that placeholder would read as an extra field boundary. Quoting the placeholder in that one case would be possible, but it adds a special rule for a separator hardly anyone wants. I refuse all four with an ArgumentException, which is why the file gains using System.

The order inside the new Open matters. The existing Open creates its StreamWriter with append set to false, so calling it already overwrites whatever is at the path. I check the separator first, so a bad argument is refused before the current file is closed or the target is emptied. I store the new separator only after Open(filePath) has returned, so a path that cannot be opened does not leave the writer with a changed format.

Changing the quoting test has one consequence worth stating. Once the separator is not a comma, a field with a comma in it is written bare, because the comma is then ordinary text. Quoting it anyway would be harmless to a strict parser, but it would bring back exactly the noise the option is meant to avoid. Quotes and line breaks still trigger quoting whatever the separator is, and doubling of inner quotes stays as it is. Normalize is public, so its result now depends on the separator in force, though only for a caller who has picked one.

The join itself needs little care. In the Aggregate lambda, line is a string, so adding a char to it concatenates text just as the ',' literal did. A record with zero fields still throws InvalidOperationException, since the aggregation still has no seed. The descriptions that speak of commas, at the top of the file and above the quoting test, become false and have to be reworded.

A test should pin the default first: the record above, written through the one-argument constructor, must give the same line as now. Then the semicolon and tab cases, including a field that contains the chosen separator and one that contains only a comma. A reopen with just a path should keep the semicolon. Finally, each of the four refused characters should throw, with an existing file at the target path keeping its content and a file already open still accepting records.

@@ -1,12 +1,15 @@
 /*
  * Writes a CSV file with one record per line. The constructor opens the file. WriteRecord turns
  * each field into its ToString text, Normalize quotes or replaces that text, and the fields are
- * joined with commas into one line. Close flushes and releases the file, after which writes do
- * nothing until Open is called again.
+ * joined into one line with the delimiter between them. The delimiter is a comma unless another
+ * one is given when a file is opened, and it stays in force until a later opening names a
+ * different one. Close flushes and releases the file, after which writes do nothing until Open
+ * is called again.
  */
 namespace Gemini
 {
 
+    using System;
     using System.Collections;
     using System.IO;
     using System.Text;
@@ -21,6 +24,10 @@
 
         StreamWriter writer;
 
+        // Normalize and Write must use the same character, otherwise a field that contains the
+        // delimiter would be split when the file is read back.
+        char delimiter = ',';
+
         /// <summary>
         /// instantiate
         /// </summary>
@@ -28,6 +35,16 @@
         public CsvWriter(string filePath)
         {
             Open(filePath);
+        }
+
+        /// <summary>
+        /// instantiate with a chosen delimiter
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="delimiter">character between fields, for example a tab or a semicolon</param>
+        public CsvWriter(string filePath, char delimiter)
+        {
+            Open(filePath, delimiter);
         }
 
         /// <summary>
@@ -42,6 +59,36 @@
             }
             // Opening with append set to false overwrites any existing file at filePath.
             writer = new StreamWriter(filePath, false, Encoding.GetEncoding("utf-8"));
+        }
+
+        /// <summary>
+        /// begin to write csv with a chosen delimiter, which later calls without one keep using
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="delimiter">character between fields, for example a tab or a semicolon</param>
+        public void Open(string filePath, char delimiter)
+        {
+            // Checked first, so that a bad delimiter neither closes the current file nor
+            // overwrites the one at filePath.
+            CheckDelimiter(delimiter);
+            Open(filePath);
+            this.delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// Refuse delimiters that would make the records unreadable
+        /// </summary>
+        /// <param name="delimiter"></param>
+        private static void CheckDelimiter(char delimiter)
+        {
+            // Quotes and line breaks already have a meaning in the format, and "-" is what
+            // Normalize writes for an empty string.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n' || delimiter == '-')
+            {
+                throw new ArgumentException(
+                    "The delimiter must not be a quote, a line break or a hyphen.",
+                    nameof(delimiter));
+            }
         }
 
         /// <summary>
@@ -71,9 +118,10 @@
             {
                 return "-";
             }
-            // A field containing a comma, quote or line break is wrapped in quotes, with each
-            // inner quote doubled. For example, a"b,c becomes "a""b,c".
-            if (field.Contains(',') || field.Contains("\"") || field.Contains('\r') || field.Contains('\n'))
+            // A field containing the delimiter, a quote or a line break is wrapped in quotes, with
+            // each inner quote doubled. For example, a"b,c becomes "a""b,c". A comma alone needs no
+            // quotes when the delimiter is another character.
+            if (field.Contains(delimiter) || field.Contains("\"") || field.Contains('\r') || field.Contains('\n'))
             {
                 return $"\"{field.Replace("\"", "\"\"")}\"";
             }
@@ -103,7 +151,7 @@
         {
             // Aggregate has no seed here, so a record with zero fields throws
             // InvalidOperationException.
-            writer?.WriteLine(fields.Select(f => Normalize(f)).Aggregate((line, f) => line + ',' + f));
+            writer?.WriteLine(fields.Select(f => Normalize(f)).Aggregate((line, f) => line + delimiter + f));
         }
     }
 }
